The waveform streaming tests check only a single block per stream. Each block's samples match the engine at the block's own offset, but nothing checks that successive blocks of one stream join up. A server that skipped or repeated samples between pushes would still pass every test. Add a case showing that consecutive blocks of a stream that passes all data neither leave gaps nor overlap.

Every test that receives blocks today calls `callback.Wait(path)`. That polls the recorded blocks and returns only the first block of the path. The sample check then compares that one block against `Expected(block.Offset + i, dt)`. This proves that a block's offset is consistent with its own samples. It says nothing about how one block relates to the next. A server that restarted the offset for every push, or dropped the samples produced between two pushes, would still pass. The file's header says the offset must count samples from a common origin. Continuity between blocks is the other half of that claim, and it is untested.

The `Callback` class has no way to wait for several blocks. `Wait` stops at the first match, and `Drain` clears everything. So I need a helper that polls the same way as `Wait`: sleep 20 ms in the loop increment, take the lock on `Blocks` for every read. It should return the blocks of a path once at least a given count has arrived, or whatever arrived by the deadline. Returning a list rather than null lets the test report how many blocks came, which gives a better failure message than a bare null. I keep `Wait` unchanged. Building it on the new helper would be tidy, but every existing test depends on its exact behaviour, including that it returns a block that arrived before the call.

The new test follows the shape of the first test. It uses a `StreamAllData` condition on the Pressure Trace path, started and registered, and unregisters and stops in `finally`. I use `StreamAllData` because a condition like `StreamInRangeDBL` deliberately drops samples, so gaps there are expected. Pushes arrive through a duplex channel and may well be dispatched concurrently, so I order the collected blocks by `Offset` before comparing them. The check itself is that each block's offset equals the previous block's offset plus the previous block's `Real.Length`. Take a Trace block at offset 200 holding n samples. Today nothing constrains the next block, so a following offset of 0, 200 or 200 + n all pass. Under the new test only 200 + n passes. An overlap at 200 + n − 1 and a gap at 200 + n + 1 both fail.

Edge cases matter here. The helper stops once three blocks are present. If a push landed out of order and a middle block were still in flight at that moment, the test would see a false gap. Taking the snapshot only once the count is reached keeps that window small, and probably in-order delivery makes it moot. If fewer than three blocks come within the default 3000 ms, the test fails through `Assert.True` with the count in the message, rather than passing over a single block.

No existing check is loosened, and no other test changes behaviour. The helper is new, and the new test uses its own `Callback` instance, so blocks from other tests cannot mix in.

@@ -94,6 +94,20 @@
                 return null;
             }
 
+            /// <summary>Waits for a number of blocks of a path, or gives those that came in time.</summary>
+            public List<Block> WaitFor(string path, int count, int milliseconds = 3000)
+            {
+                var blocks = new List<Block>();
+                for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end && blocks.Count < count; Thread.Sleep(20))
+                {
+                    lock (Blocks)
+                    {
+                        blocks = Blocks.Where(b => b.Path == path).ToList();
+                    }
+                }
+                return blocks;
+            }
+
             /// <summary>Lets blocks under way arrive, then forgets every block.</summary>
             public void Drain()
             {
@@ -163,6 +177,33 @@
             }
             finally
             {
+                waveforms.StopWaveformStreams(specs);
+            }
+        }
+
+        [Fact]
+        public void SuccessiveBlocksOfAStreamFollowOneAnotherWithoutGapsOrOverlaps()
+        {
+            var callback = new Callback();
+            var waveforms = Client(callback);
+            byte[] specs = Specs(new StreamAllData(), Trace);
+            AssertNoError(waveforms.StartWaveformStreams(specs));
+            try
+            {
+                AssertNoError(waveforms.RegisterForWaveformData(specs));
+                // Pushes may land out of order, so the blocks are put in offset order first.
+                List<Block> blocks = callback.WaitFor(Trace, 3).OrderBy(b => b.Offset).ToList();
+
+                Assert.True(blocks.Count >= 3, $"Only {blocks.Count} blocks of {Trace} arrived.");
+                // Each block starts at the sample right after the last sample of the one before.
+                for (int i = 1; i < blocks.Count; i++)
+                {
+                    Assert.Equal(blocks[i - 1].Offset + (ulong)blocks[i - 1].Real.Length, blocks[i].Offset);
+                }
+            }
+            finally
+            {
+                waveforms.UnregisterForWaveformData(specs);
                 waveforms.StopWaveformStreams(specs);
             }
         }
